The online article tests read what the service side recorded only after the receipt has closed. They would still pass if a certificate were marked sold, or its activation recorded, the moment its number was entered, and a customer who walks away from an open receipt would then lose the certificate. The tests should show that adding the line leaves the certificate untouched, that a receipt which never closes sells nothing, and that closing is what reaches the service. They should also show that two certificates on one receipt each get their activation. No present check may be lost.

The rule these tests are meant to protect is about timing: entering the number only validates and prices the line, and closing with F5 runs the service's transaction. The comment in the 044 case says this outright, that F5 closes the receipt and closing runs the transaction. The assertions beneath it do not prove it, because they look at the service side once, after the close.

Take CERT-S in the 044 case. The number is entered, the line costs 150000 in Money units, F5 is pressed, and then SOLD is expected to be 1. If the program sold the certificate on entry, SOLD would be 1 before F5 and still 1 after it, and the present check would pass. With a reading taken before F5, the same faulty program gives 1 where anything but 1 is required, and the test fails at the right moment.

The 047 case has the same hole in another place. It counts TYPE 1 rows for the receipt's system number after the close and expects one. A row written when GC-43 is entered gives that same count of one. A count of 0 required just before F5 separates the two behaviours, and the count after the close then says what the close itself did.

For the gate I compare with NotEqual against (short)1 and do not demand a zero. The existing assertion tells me the column reads as a short 1 once sold. What it holds before that, a zero or a null, depends on how the gate seeds its table, which I would have to check. The rule I care about is "not sold yet", and NotEqual says exactly that without tying the test to the seed. The NotEqual call compares as objects, as the present Equal call does, so a boxed short 1 is still caught.

The gift card case needs more care. Its present check asks whether any logged call starts with Calculate and carries gift:770043. That list covers the whole test, so a call made when the card was entered satisfies it even if the close never reaches the service. It is tempting to require zero such calls before F5, but the service may well be asked to calculate when the card is first taken, and that would be legitimate.

So there I count matching calls before F5 and require the count to be greater afterwards. If entry makes one call and the close makes none, the present check passes on that one call, while the new comparison is 1 > 1 and fails. If entry makes none and the close makes one, it is 1 > 0 and passes. The original Contains check stays as it is.

I considered clearing the list before F5. It would sharpen the old check with a single statement, but it throws away the earlier calls, which are useful when someone debugs a failure. A count keeps them. The list is written by the server's callback, so the counting takes the same lock that the test already takes when it reads.

Checking before the close still leaves one question: what happens if the close never comes. That deserves its own case, because it is the situation in which a mistake costs the customer. The new 044 case enters CERT-O, sees the line at 200.00, confirms that the receipt is open and the certificate unsold, and then stops the window with the receipt still open. It reads the mark once more after the stop, so a sale made while the till shuts down is caught as well.

CERT-O is the right certificate for this. The gate is shared between the tests, and CERT-S gets sold by the case that closes its receipt, so using it would make the result depend on the order. The TryAddOnlineReceiptItem case also takes CERT-O and never closes, so neither of the two sells it. A comment says so, since anyone who later adds an F5 there would break the other case. I give the new case its own database name so the two tills do not share rows.

The TryAddOnlineReceiptItem case ends once the sum is 200.00, with the receipt still open. That is the natural place to require that CERT-O is unsold, since this path goes through SimpleReceipt with no window involved. If the call ran the transaction at once, the sum would be the same 200.00 and the present assertions would not notice. The extra check does.

The 047 case can also say something about several certificates. It already shows that GC-43 a second time is refused with one message and no second line. Nothing there shows that a different number is welcome after the refusal, or that each certificate gets a row of its own. I register GC-44 at 35000 and enter it, expecting two lines at 20000 and 35000 and still just the one message. The count must be 0 before F5 and 2 after it.

Changing that final count from 1 to 2 is not a loosening. It remains an exact number for a known set of certificates: a program that records only the first gives 1 and fails, and one that writes a row twice for each gives 4 and fails. It does not prove which row belongs to which number, because I know of no column for that and will not guess at one. I put GC-44 after the duplicate check, so the earlier expectation of a single line is met first.

Each of these readings is now needed more than once, so the SOLD lookup, the row count and the count of gift calls become small private helpers next to Key. The 044 and 047 checks after the close use them too, so both moments run the same query and cannot drift apart. FreshModules, which WindowKeysTests calls, keeps its name, its signature and its behaviour. The comment at the top says that each test closes its receipt, so it has to mention the one that leaves it open.

I leave OnlineArticleTransactionId alone before the close. It is tempting to require it to be empty, but the program may fill it in as soon as the number is accepted, and that would do no harm to anyone. What must wait for the close is the effect on the service side, and that is what these tests should pin down. If any new check fails on the present program, that is probably a real finding about when the transaction runs, and the check should not be softened to fit.

@@ -2,7 +2,9 @@
  * Each test builds its own till with the online article's rows and the service's profile settings,
  * starts the GUI through ChildFormTests.StartGui, scans the article, answers the number prompt and
  * closes the receipt with F5. It then checks the line's price, its transaction id and what the
- * service side recorded. The certificate gate is a fixture shared through the collection; the
+ * service side recorded. The service's transaction belongs to the close, so the service side is
+ * also read before F5, and one test leaves its receipt open to see that nothing is sold.
+ * The certificate gate is a fixture shared through the collection; the
  * other two servers are made per test on a local port. The domain service caches its discount
  * module and online services, so tests on other profiles call FreshModules after the GUI starts
  * and again in finally, while a MessageCatcher records every message the GUI shows.
@@ -77,6 +79,36 @@
 			return rows.ToArray();
 		}
 
+		/// <summary>
+		/// The gate's SOLD mark of a certificate; it is 1 once the service's transaction has run.
+		/// </summary>
+		static object Sold(string number)
+		{
+			return CertificateGate.Scalar("SELECT SOLD FROM CERTIFICATE WHERE CERTKEY = '" + number + "'");
+		}
+
+		/// <summary>
+		/// How many activations (TYPE 1 rows) the till's local certificate-transaction table holds
+		/// for the receipt.
+		/// </summary>
+		static int Activations(SaleForm form, Receipt receipt)
+		{
+			return Convert.ToInt32(form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT COUNT(*) FROM BKSCERTTRANSACTION WHERE TYPE = 1 AND RECEIPTSYSNUM = "
+				+ receipt.SystemNumber, new QueryParamCollection()), false).Rows[0][0]);
+		}
+
+		/// <summary>
+		/// How many of the logged calls are a Calculate that carries the gift card; the server adds
+		/// to the list from its own side, so it is locked here too.
+		/// </summary>
+		static int GiftCalls(List<string> calls, string number)
+		{
+			lock (calls)
+			{
+				return calls.FindAll(c => c.StartsWith("Calculate ") && c.Contains(" gift:" + number + " ")).Count;
+			}
+		}
+
 		static void Key(SaleForm form, string input, Keys key)
 		{
 			form.InputText = input;
@@ -123,13 +155,18 @@
 				// PACKPRC.
 				Assert.Equal(new Money(150000), item.Price);
 
+				// Adding the line only validates the certificate: while the receipt is open the
+				// gate has not sold it.
+				Assert.False(receipt.IsClosed);
+				Assert.NotEqual((short)1, Sold("CERT-S"));
+
 				// F5 with empty input closes the receipt, which runs the service's transaction:
 				// the line keeps the certificate number as its transaction id and the gate marks
 				// the certificate sold.
 				Key(form, "", Keys.F5);
 				Assert.True(receipt.IsClosed);
 				Assert.Equal("CERT-S", item.OnlineArticleTransactionId);
-				Assert.Equal((short)1, CertificateGate.Scalar("SELECT SOLD FROM CERTIFICATE WHERE CERTKEY = 'CERT-S'"));
+				Assert.Equal((short)1, Sold("CERT-S"));
 				Assert.Empty(messages.Texts);
 			}
 			finally
@@ -137,6 +174,33 @@
 				messages.Dispose();
 				ChildFormTests.Stop(form);
 			}
+		}
+
+		[Fact]
+		public void A044CertificateOnAReceiptThatNeverClosesStaysUnsold()
+		{
+			SaleForm form = ChildFormTests.StartGui("qr_online_044_open", Article("OnlineCertificate", "ActivateOnlineCertificate",
+				Spvg(CashSPvg.WEXServerPath, "127.0.0.1:" + gate.Port)));
+			MessageCatcher messages = new MessageCatcher();
+			try
+			{
+				// The gate is shared and the TryAddOnlineReceiptItem test takes CERT-O as well, so
+				// no test may close a receipt with it.
+				Key(form, Gift, Keys.Enter);
+				Key(form, "CERT-O", Keys.Enter);
+				Receipt receipt = form.Receipt;
+				Assert.Equal(new Money(20000), Assert.Single(receipt.ReceiptItems).Price);
+				Assert.False(receipt.IsClosed);
+				Assert.NotEqual((short)1, Sold("CERT-O"));
+				Assert.Empty(messages.Texts);
+			}
+			finally
+			{
+				messages.Dispose();
+				ChildFormTests.Stop(form);
+			}
+			// Stopping the till with the receipt still open sells nothing either.
+			Assert.NotEqual((short)1, Sold("CERT-O"));
 		}
 
 		[Fact]
@@ -170,12 +234,25 @@
 					Assert.Equal("Сертификат [GC-43] уже добавлен в чек", Assert.Single(messages.Texts));
 					Assert.Single(receipt.ReceiptItems);
 
+					// Another number is a certificate of its own: it gets a second line at its own
+					// price and no further message.
+					service.AddCertificate("GC-44", 35000, false);
+					Key(form, Gift, Keys.Enter);
+					Key(form, "GC-44", Keys.Enter);
+					Assert.Collection(receipt.ReceiptItems,
+						first => Assert.Equal(new Money(20000), first.Price),
+						second => Assert.Equal(new Money(35000), second.Price));
+					Assert.Single(messages.Texts);
+
+					// Nothing is activated while the receipt is open.
+					Assert.False(receipt.IsClosed);
+					Assert.Equal(0, Activations(form, receipt));
+
 					Key(form, "", Keys.F5);
 					Assert.True(receipt.IsClosed);
-					// Closing records exactly one TYPE 1 row for this receipt's system number in
-					// the local certificate-transaction table.
-					Assert.Equal(1, Convert.ToInt32(form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT COUNT(*) FROM BKSCERTTRANSACTION WHERE TYPE = 1 AND RECEIPTSYSNUM = "
-						+ receipt.SystemNumber, new QueryParamCollection()), false).Rows[0][0]));
+					// Closing records exactly one TYPE 1 row per certificate for this receipt's
+					// system number in the local certificate-transaction table.
+					Assert.Equal(2, Activations(form, receipt));
 				}
 				finally
 				{
@@ -210,9 +287,14 @@
 					Key(form, "770043", Keys.Enter);
 					Receipt receipt = form.Receipt;
 					Receipt.ReceiptItem item = Assert.Single(receipt.ReceiptItems);
+					// Taking the card may already ask the service to calculate, so the calls made
+					// until now are counted and the close has to add to them.
+					Assert.False(receipt.IsClosed);
+					int before = GiftCalls(calls, "770043");
 					Key(form, "", Keys.F5);
 					Assert.True(receipt.IsClosed);
 					Assert.Equal("770043", item.OnlineArticleTransactionId);
+					Assert.True(GiftCalls(calls, "770043") > before);
 					lock (calls)
 					{
 						// The close must have reached the server with a Calculate call that
@@ -257,6 +339,8 @@
 				OnlineItemActionResult added = receipt.TryAddOnlineReceiptItem(30, 1m, null, null, asked.Parameters);
 				Assert.False(added.IsAddItemError);
 				Assert.Equal(new Money(20000), receipt.ReceiptSum);
+				// The receipt is not closed here, so the certificate is on it but not sold.
+				Assert.NotEqual((short)1, Sold("CERT-O"));
 			}
 			finally
 			{
